Some broken hero skill trees still pass validation or blow up later. Skills that require each other in a loop are accepted if a root leads into the loop, though none of them can be learned. Default entries may name a skill the hero lacks, repeat a skill, or exceed its max level. A skill Index outside the valid range throws during reference resolving.

Initialize should refuse the first two groups, and ResolveReferences should report a bad Index and fail without leaving half-filled lookups. Messages should identify the culprit. Where a loop causes today's root or unreachable failures, name it there too, keeping the existing texts.

I start with what the dependency check accepts today. It asks for the nodes without incoming arcs, fails if there are none, and then compares the number of skills those roots reach with the total. Both questions are about getting to a skill along arcs. Neither asks whether the prerequisites of a skill can ever be met, and that is a different property of the graph.

A small tree shows the gap. Take skills A, B and C with dependencies A to B, B to C and C to B. A has no incoming arc, so the root list holds one entry. From A the arcs lead to B and on to C, so all three skills are reachable, the count is not below the total of three, and validation returns true. Yet B requires C and C requires B, so neither can be learned first. I assume every incoming arc is a real requirement, which fits calling parents prerequisites; if the learning code accepts any single parent, that assumption still has to be checked.

The reachability check is worth keeping, because its message is what an author sees today for a loop cut off from the roots. But it cannot be sharpened into a loop test by changing the comparison: the count says how many skills are reached, not in what order they could be learned. So I want a separate search, run after the two existing checks, so that a tree refused today is refused at the same point with the same text first.

For the search I prefer repeated elimination to a recursive walk with colour marks. I start with all skill IDs as blocked and keep removing any skill that has no blocked parent. In the example A goes first, since it has no parent at all. B still waits on C and C still waits on B, so a full pass removes nothing and the process stops with B and C left. If nothing is left, there is no loop. This mirrors how a player would learn the skills, and it needs only the skill and dependency arrays.

What is left over is not necessarily the loop itself. A skill D that depends on C is also stuck, without being part of the fault. Printing every leftover would send the author to the wrong entries. Each leftover skill has at least one blocked parent, though, so following blocked parents from any of them must eventually repeat a skill, and the stretch from its first appearance is the loop. With D listed first the walk goes D, C, B, C; D is dropped and the rest is reversed into parent-to-child order.

For the three-skill example the walk begins at B, moves to C and returns to B. Reversed, that reads C, B, and the message ends with "Skill loop: C -> B -> C", after the hero name. Under the present lines the same tree yields true and no message from this method. The arrow direction matches the arcs, which run from Parent to Child, so an author can look up each pair directly in the dependency list.

The two existing failures profit from the same search. If every skill has a parent, following parents must come back round, so a non-empty tree without roots always contains a loop. Likewise a skill no root can reach sits in or behind one. I append the loop line after the current text in both places and leave that text alone. An empty skill list also has no roots, but there the search finds nothing and the message stays exactly as it is today.

Default skills are the second gap. After the entries pass their own checks, the last cross-entry step of Initialize is the dependency check, and nothing in that sequence compares a default entry with the skill it names. The lookup is documented as taking the first match, so a second entry for the same skill is silently ignored. The profile code copies the looked-up value straight into a skill's level, so a wrong entry ends up as player state.

As an example, let A have a MaxLevel of 3 and a default entry with Level 5. The default value lookup hands out 5 for A, two above the maximum. With the new check Initialize returns false and says that default skill [0] A has level 5 above max level 3. A level equal to the maximum remains fine, so the comparison has to be strictly greater. I do not test for negative levels here; that concerns a single entry and probably belongs to the entry's own Initialize.

The default check needs the maximum level per skill, so I build a dictionary from SkillID to MaxLevel. It runs only after the ID check has passed, which means the keys are non-empty and distinct and adding them cannot collide. A null Type is treated as unknown before the dictionary is asked, since a null key would throw. The check comes last in Initialize, so a tree with both a dependency fault and a default fault keeps reporting the dependency fault.

The third gap sits in ResolveReferences. The table is sized to the number of skills and indexed directly with each skill's Index, which the comment there openly says can throw IndexOutOfRangeException. With three skills indexed 0, 1 and 3, the third lookup throws even though the method has a message and a false result for exactly this purpose. The same input will give a message that index 3 of that skill is outside 0..2, followed by false. The duplicate test keeps its text and its place in the sequence.

I considered moving the index check into Initialize with the rest. But the visible use of Index is in ResolveReferences, after each skill has resolved its own references, and I would have to check whether Index is settled earlier. Keeping the check next to its use avoids that question. I do want the table built aside and stored only once it is complete, because the present code has already replaced both the table and the graph when a duplicate stops it halfway.

One consequence of that deserves attention: after a failed repeat call, the earlier table and graph survive, whereas now they are replaced by partial ones. The point total is summed before this step, so it will already hold the new value. I see no harm in that, since false tells the caller not to rely on the object. The explicit null fill can go, because a new string array already starts out with null in every slot.

Tests should pin the loop behind a root, including a dependent skill listed ahead of it that must not appear in the message, as well as a plain chain and a diamond that still pass. They should cover the existing root and unreachable texts with the loop line after them, each default fault plus a level exactly at the maximum, and indices of -1 and of the skill count returning false. The remaining risk is shipped data: a hero with a stale default entry will now be refused, so the real configurations have to be run through Initialize before this goes out.

@@ -1,10 +1,12 @@
 /*
  * Validates and links one hero's skill tree. Initialize checks each skill, dependency and
  * default-skill entry, rejects HeroType.None and HeroType.Count, requires unique non-empty skill
- * IDs, and builds a temporary graph to check that dependencies name known skills and that skills
- * are reachable from roots. ResolveReferences then resolves every entry against the database, sums
- * the max levels, fills the index-to-ID table and builds the stored parent-to-child graph. The
- * graph lookups, GetSkills and TotalSkillPoints depend on ResolveReferences having succeeded.
+ * IDs, and builds a temporary graph to check that dependencies name known skills, that skills are
+ * reachable from roots and that no skills require each other in a loop. Last it checks the default
+ * entries against the skills they name. ResolveReferences then resolves every entry against the
+ * database, sums the max levels, fills the index-to-ID table, refusing an Index that is out of
+ * range or taken, and builds the stored parent-to-child graph. The graph lookups, GetSkills and
+ * TotalSkillPoints depend on ResolveReferences having succeeded.
  */
 using Rpg.Behavior;
 using System;
@@ -26,7 +28,8 @@
 	/// </summary>
 	private int _TotalSkillPoints;
 	/// <summary>
-	/// Maps each skill's Index to its SkillID; built in ResolveReferences.
+	/// Maps each skill's Index to its SkillID; set in ResolveReferences once every Index has
+	/// proved valid.
 	/// </summary>
 	private string[] _Skills;
 
@@ -117,6 +120,12 @@
 			return false;
 		}
 
+		if (ValidateDefaultSkills(ref message) == false)
+		{
+			message += "ValidateDefaultSkills failed\n";
+			return false;
+		}
+
 		return true;
 	}
 //////////////////////////////////////////////////////////////////////////	
@@ -140,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// The first matching default entry wins, and a skill with no entry yields 0.
+	/// Initialize allows only one default entry per skill, so the first match is the entry; a skill
+	/// with no entry yields 0.
 	/// </summary>
 	public int GetDefaultSkillValue(string type)
 	{
@@ -157,7 +167,8 @@
 	/// <summary>
 	/// Builds nodes and arcs without repeating the ID and endpoint checks, so it relies on
 	/// Initialize having passed on the same arrays; unlike the graph in ValidateSkillsReferences,
-	/// this one is kept for later lookups.
+	/// this one is kept for later lookups. The skill indices are checked here, and a bad one leaves
+	/// the table and the graph as they were.
 	/// </summary>
 	public bool ResolveReferences(ref string message)
 	{
@@ -192,32 +203,22 @@
 			}
 		}
 
+		// Built aside first, so that a bad Index leaves no half-filled table or graph behind.
+		string[] skillTable = BuildSkillTable(ref message);
+
+		if (skillTable == null)
+		{
+			return false;
+		}
+
+		_Skills = skillTable;
+
 		// build skills graph;
 		_SkillsGraph = new Graph.GraphClassicDirected<HeroSkillConfig, SkillDependencyConfig>();
 
-		// Sized to the skill count, so every skill Index must lie in 0..Length-1 with no repeats
-		// (three skills need 0, 1 and 2), and an index outside that range throws
-		// IndexOutOfRangeException.
-		_Skills = new string[this.Skills.Length];
-
-		// The explicit null fill marks every slot as free for the duplicate check below.
-		for (int index = 0 ; index < this.Skills.Length; index++)
-		{
-			_Skills[index] = null;
-		}
-
-		for (int index = 0 ; index < this.Skills.Length; index++)
+		for (int index = 0; index < this.Skills.Length; index++)
 		{
 			HeroSkillConfig skillConfig = this.Skills[index];
-
-			// A taken slot means two skills share an Index.
-			if (_Skills[skillConfig.Index] != null)
-			{
-				message += this.Hero + " HeroSkillsConfig::Duplicate skill index " + skillConfig.Index + " for " + _Skills[skillConfig.Index] + " and " + skillConfig.SkillID;
-				return false;
-			}
-
-			_Skills[skillConfig.Index] = skillConfig.SkillID;
 
 			_SkillsGraph.AddNode(skillConfig.SkillID, skillConfig);
 		}
@@ -249,6 +250,39 @@
 //////////////////////////////////////////////////////////////////////////
 	// internal
 	//
+	/// <summary>
+	/// Returns the SkillIDs ordered by Index, or null with a message at the first bad Index. The
+	/// table is sized to the skill count, so every Index must lie in 0..Length-1 with no repeats
+	/// (three skills need 0, 1 and 2).
+	/// </summary>
+	private string[] BuildSkillTable(ref string message)
+	{
+		string[] table = new string[this.Skills.Length];
+
+		for (int index = 0; index < this.Skills.Length; index++)
+		{
+			HeroSkillConfig skillConfig = this.Skills[index];
+
+			if (skillConfig.Index < 0 ||
+				skillConfig.Index >= table.Length)
+			{
+				message += this.Hero + " HeroSkillsConfig::Skill index " + skillConfig.Index + " of " + skillConfig.SkillID + " is outside 0.." + (table.Length - 1) + "\n";
+				return null;
+			}
+
+			// A taken slot means two skills share an Index.
+			if (table[skillConfig.Index] != null)
+			{
+				message += this.Hero + " HeroSkillsConfig::Duplicate skill index " + skillConfig.Index + " for " + table[skillConfig.Index] + " and " + skillConfig.SkillID;
+				return null;
+			}
+
+			table[skillConfig.Index] = skillConfig.SkillID;
+		}
+
+		return table;
+	}
+
 	private bool ValidateSkillsParams(ref string message)
 	{
 		// Collects the IDs seen so far; the first empty or repeated ID stops the check.
@@ -277,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Builds a throwaway graph of SkillIDs and dependency arcs, then requires at least one root
-	/// and that the roots reach every node.
+	/// Builds a throwaway graph of SkillIDs and dependency arcs, then requires at least one root,
+	/// that the roots reach every node, and that no skills require each other in a loop.
 	/// </summary>
 	private bool ValidateSkillsReferences(ref string message)
 	{
@@ -324,6 +358,7 @@
 		if (rootList.Count == 0)
 		{
 			message += this.Hero + " Skill trees have not roots (independed skills)!\n";
+			ReportSkillLoop(ref message);
 			return false;
 		}
 
@@ -333,7 +368,141 @@
 		if (accessibilityCount < graph.GetCardinatity())
 		{
 			message += this.Hero + " has unreachable skills in tree!\n";
-			return false;
+			ReportSkillLoop(ref message);
+			return false;
+		}
+
+		// A loop behind a root is reachable, so the count above does not reveal it.
+		if (ReportSkillLoop(ref message))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Appends the skills of one dependency loop in parent-to-child order, for example
+	/// "A -> B -> A", and returns true; without a loop it leaves the message alone and returns
+	/// false.
+	/// </summary>
+	private bool ReportSkillLoop(ref string message)
+	{
+		List<string> loop = FindSkillLoop();
+
+		if (loop == null)
+		{
+			return false;
+		}
+
+		message += this.Hero + " Skill loop: " + String.Join(" -> ", loop.ToArray()) + " -> " + loop[0] + "\n";
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the SkillIDs of one dependency loop, or null if every skill can be learned.
+	/// </summary>
+	private List<string> FindSkillLoop()
+	{
+		List<string> blocked = new List<string>();
+
+		for (int index = 0; index < this.Skills.Length; index++)
+		{
+			blocked.Add(this.Skills[index].SkillID);
+		}
+
+		// Release skills whose parents are all released, until a pass releases nothing.
+		bool released = true;
+
+		while (released)
+		{
+			released = false;
+
+			for (int index = blocked.Count - 1; index >= 0; index--)
+			{
+				if (FindBlockedParent(blocked[index], blocked) == null)
+				{
+					blocked.RemoveAt(index);
+					released = true;
+				}
+			}
+		}
+
+		if (blocked.Count == 0)
+		{
+			return null;
+		}
+
+		// Every skill left has a blocked parent, so walking up must come back to a visited skill.
+		List<string> path = new List<string>();
+		string current = blocked[0];
+
+		while (path.Contains(current) == false)
+		{
+			path.Add(current);
+			current = FindBlockedParent(current, blocked);
+		}
+
+		// Skills before the repeated one only depend on the loop and are not part of it.
+		path.RemoveRange(0, path.IndexOf(current));
+		path.Reverse();
+
+		return path;
+	}
+
+	private string FindBlockedParent(string skillId, List<string> blocked)
+	{
+		for (int index = 0; index < this.SkillDependencies.Length; index++)
+		{
+			SkillDependencyConfig dependencyConfig = this.SkillDependencies[index];
+
+			if (dependencyConfig.Child == skillId && blocked.Contains(dependencyConfig.Parent))
+			{
+				return dependencyConfig.Parent;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Requires each default entry to name a skill of this hero, at most once, with a level that
+	/// does not exceed the skill's MaxLevel. Relies on ValidateSkillsParams for distinct SkillIDs.
+	/// </summary>
+	private bool ValidateDefaultSkills(ref string message)
+	{
+		Dictionary<string, int> maxLevels = new Dictionary<string, int>();
+
+		for (int index = 0; index < this.Skills.Length; index++)
+		{
+			maxLevels.Add(this.Skills[index].SkillID, this.Skills[index].MaxLevel);
+		}
+
+		List<string> defaults = new List<string>();
+
+		for (int index = 0; index < this.DefaultSkills.Length; index++)
+		{
+			DefaultSkillConfig defaultConfig = this.DefaultSkills[index];
+
+			if (defaultConfig.Type == null || maxLevels.ContainsKey(defaultConfig.Type) == false)
+			{
+				message += this.Hero + " Default skill [" + index + "] " + defaultConfig.Type + " not found!\n";
+				return false;
+			}
+
+			if (defaults.Contains(defaultConfig.Type))
+			{
+				message += this.Hero + " Default skill [" + index + "] " + defaultConfig.Type + " is listed more than once!\n";
+				return false;
+			}
+
+			if (defaultConfig.Level > maxLevels[defaultConfig.Type])
+			{
+				message += this.Hero + " Default skill [" + index + "] " + defaultConfig.Type + " has level " + defaultConfig.Level + " above max level " + maxLevels[defaultConfig.Type] + "\n";
+				return false;
+			}
+
+			defaults.Add(defaultConfig.Type);
 		}
 
 		return true;
